The ranking window has a label for the player's own rank beside the name and highest floor, but the window never fills it. Players have to scroll the list to find their row before they know where they stand.

Show the player's rank at the top of the window. It should agree with the player's position in the list, and stay correct while further pages are still arriving and being added. Until the player's entry has turned up, show a plain "-" there instead of whatever text the label came with. The list itself should behave as it does now.

The window declares myname, myrank, p0 and p1 as labels for the top area. Init sets the head icon, myname and p0 one after another, and it passes over myrank between them. The label therefore keeps whatever text the prefab gives it, which tells the player nothing. TowerRankItem does read the window's myname, but only to borrow its colour for the player's own row, so I know of nothing there that supplies the rank. It is still worth a quick search to confirm that no other code writes to myrank.

The number has to mean the same thing as the list. The grid orders entries with RankerCompare, so the player's place is one more than the number of entries that sort before the player's own. The obvious shortcut is to print ranker.ranking, since every item key is already built from it. I don't want to rely on that: I can't tell from here whether that value starts at zero or one, and the sort order looks at other things too, so it could disagree with the row. Counting with the same comparer gives the list position by construction.

The other tempting spot is the callback handed to the grid as SetRanker, because it runs for the player's own row. That callback belongs to the grid, though, which probably calls it only when a row is set up or comes into view. A rank taken there could be missing until the player scrolls, and could go stale when someone is later inserted above. I would rather derive the number from the data as it goes into the grid, with no dependence on when rows are drawn.

Entries reach the grid by two routes, and both have to feed the count. Page 0 goes in directly through AddItem inside the loop, followed by one Reposition. Later pages wait in pool, and Update inserts one ranker per call through InsertItem. If I counted a later page as soon as it arrived, the top number would run ahead of the list while the queue drains. So I record each ranker at the moment it enters the grid, and refresh the label once after page 0 is positioned and once after each insertion.

I keep the recorded rankers in a dictionary under the same "r" plus ranking string that the grid items use. A plain running counter would be cheaper, but if a page were delivered twice, perhaps once cached and once fresh, it would count the same people again. With the dictionary a repeated key replaces its earlier entry. The cost is a pass over the recorded rankers per insertion, which stops as soon as the queue is empty. The player's entry is remembered separately when isSelf is true, and until then the refresh returns early.

Suppose page 0 brings three rankers, and the player's entry sorts after the other two. Today the label still shows the prefab text after the page is in. With the change it shows "-" from Init, and then "3" once Reposition has run, because two entries compare below zero against the player's. If Update then takes a ranker from pool that also sorts ahead of the player, the label moves to "4". One that sorts behind leaves it at "3".

When the player is on a later page, the order of arrival must not matter. Everyone recorded before that point is already in the dictionary, so the first refresh after the player's entry goes in counts them all. The player's own entry compares as equal to itself and adds nothing. If the player is in none of the pages, the label stays at "-", which is honest. I set the dash before the list is requested, so a reply served at once from a cache can't be overwritten by it. The label is optional like its neighbours, so each write checks that it is assigned.

A test should pin the dash before any data, the number after page 0 with the player in the middle, and the step up by one when a queued ranker sorts ahead. It should also deliver page 0 twice and expect the same number, and put the player on a later page behind a full first page. The arguments passed to AddItem and InsertItem stay exactly as they are, and so does the order of the calls around them, so the list has no reason to behave differently.

@@ -4,6 +4,8 @@
  * puts page 0 straight into the grid and queues every later page in pool. While most_page is below
  * the last page the server reports, it schedules GetRankPage for one second later. Update drains
  * pool into the grid one ranker per frame, and the grid orders entries with RankerCompare.
+ * The player's own rank is counted from the rankers placed in the grid so far, so it always
+ * matches the list and moves while later pages are still being inserted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public UILabel p1;
 	public RealTimeGrid rank_px;
 	
+	// Rankers already placed in the grid, under the same keys as their grid items, and the
+	// player's own entry once it has been placed.
+	private Dictionary<string, RankManager.Ranker> placed = new Dictionary<string, RankManager.Ranker>();
+	private RankManager.Ranker self = null;
+	private RankerCompare order = new RankerCompare();
+	
 	private int updated_page = 0;
 	private int most_page = 0;
 	private LinkedList<RankManager.Ranker> pool = new LinkedList<RankManager.Ranker>();
@@ -39,6 +47,8 @@
 		PlayerManager pm = PlayerManager.GetInstance ();
 		if (header)		GHelper.setSprite(header, pm.head_icon);
         if (myname)     myname.text = pm.name;
+		// The rank is unknown until the player's own entry reaches the grid.
+		if (myrank)		myrank.text = "-";
 		if (p0)			p0.text = SkyPath.instance.highestArrived.ToString();
 		// highestTime is in milliseconds and is divided by 1000 before formatting, so 95000 shows
 		// as 95 seconds.
@@ -63,6 +73,7 @@
 			// so that Update inserts them one per frame.
 			if (page.current == 0) {
 				rank_px.AddItem("r" + ranker.ranking, ranker, 0, SetRanker, ClearData, 0, true);
+				RecordPlaced(ranker);
 				continue;
 			}
 			
@@ -70,6 +81,7 @@
 		}
 		if (page.current == 0) {
 			rank_px.Reposition(true);
+			ShowMyRank();
 		}
 		
 		// page.last is the highest page available, so pages keep being requested one second apart
@@ -136,6 +148,31 @@
 		if (i) i.ClearData();
 	}
 	
+	private void RecordPlaced(RankManager.Ranker ranker)
+	{
+		// A ranker delivered again under the same key replaces the old entry, so nobody is
+		// counted twice.
+		placed["r" + ranker.ranking] = ranker;
+		if (ranker.isSelf) {
+			self = ranker;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the player's position in the grid: one more than the number of placed rankers that
+	/// sort before the player. Does nothing until the player's own entry has been placed.
+	/// </summary>
+	private void ShowMyRank()
+	{
+		if (!myrank || self == null) return;
+		
+		int ahead = 0;
+		foreach (RankManager.Ranker other in placed.Values) {
+			if (order.Compare(other, self) < 0) ++ahead;
+		}
+		myrank.text = (ahead + 1).ToString();
+	}
+	
 	protected override void Update ()
 	{
 		if (pool.Count > 0) {
@@ -143,6 +180,8 @@
 			pool.RemoveFirst();
 			
 			rank_px.InsertItem("r" + p.ranking, p, 0, SetRanker, ClearData, 0, false, true);
+			RecordPlaced(p);
+			ShowMyRank();
 		}
 	}
 }
